The level 6 tower's stats do not agree on which levels are valid. GetRange copes with level 0 and with levels past the end of the property table. Damage, range, damage type and target type look up level 0 as it stands, and upgrade cost, time and main-building requirement look one row past the end on a fully upgraded tower.

Make every property-table stat readable for any level under one rule: anything below 1, negatives included, counts as level 1, and anything above LevelMax counts as the top level. The tower's own stats must follow it too. Results for levels inside the table must stay as they are.

The stats here come from a table keyed by level, and LevelMax is the number of rows in that table. GetRange shows how the keys are meant to work: it turns 0 into 1 and anything above LevelMax into LevelMax before it looks anything up. So the usable levels are 1 to LevelMax, and the method already knows that a caller can arrive with a level outside them.

The other stats do not share that knowledge. DpsBase, RangeBase, DamageType and TargetType pass BuildingLevel straight to GetPropertyByKeyName and then read a field from whatever comes back. UpgradeRequireMainLevel, UpgradingCostGold and UpgradingTime do the same with BuildingLevel + 1. Nothing between the level and the field access checks that the row exists.

Two ordinary states fall outside the table. The first is level 0, which the existence of BuildingLevelNoneZero and the zero case in GetRange both suggest is a real value, probably for a tower whose first construction is unfinished. The second is the top level, where one level ahead is a row that the table does not have.

With 8 rows, take a tower at BuildingLevel 0. GetRange(0) reads row 1, while RangeBase asks for row 0, so the same object gives two different answers about its own range, and one of them has no row behind it. With the new lines RangeBase returns GetRange(BuildingLevel), so both read row 1. DpsBase, DamageType and TargetType move from key 0 to key 1 in the same way.

Now take the same table and a tower at level 8. UpgradingCostGold asks for key 9 today. I expect GetPropertyByKeyName to return null or throw for a missing key, which I should confirm, but either way reading UpgradingCostGold from it cannot give a sensible number. Under the new rule 9 becomes 8 and the getter returns the gold stored in row 8. A level-5 tower still reads row 6, exactly as the existing comment says.

I considered returning 0 for cost and time at the top level, since there is nothing left to buy. I don't like it: zero gold reads as a free upgrade to any code that compares the cost with the player's balance. Repeating the last row is the more cautious answer, and it is the same choice GetRange already makes past the end. The comment on the getter should say plainly that this is not an offer of another level, and whether one exists remains a question of comparing the level with LevelMax.

The other half of the need is reading stats for a level the tower is not at. Range has GetRange(int level) for this, and no other stat has a bounded counterpart beside its property. The attribute panels cast a building to BuildingTower6, so they probably want figures for this exact type, and comparing the current level with another one is a natural thing for an attribute-change panel to do. Giving hitpoints, damage, damage type, target type, EXP and the three upgrade values a method shaped like GetRange fills that gap in a form the class already uses.

The alternative is to patch each property with its own pair of if statements. That would repeat the bounds in many places and invite the same drift that exists now. Instead I want one small method that brings a level into range, one private lookup that uses it, and each stat expressed once as a function of level. The property then only says which level it means, which is the part that really differs between hitpoints, combat values and upgrade values.

That difference has to survive. Hitpoints and EXP keep BuildingLevelNoneZero, combat values keep BuildingLevel, and upgrade values keep BuildingLevel + 1. For the upgrade methods the parameter is the level being reached, not the level being left, because that is how the rows are stored. It is easy to get wrong by one from outside, so it belongs in the summaries.

GetRange itself changes in one respect. Its first test is an equality with 0, so GetRange(-2) currently looks up key -2. Testing for anything less than 1 sends that to row 1. Levels 0, 1 to LevelMax and above LevelMax give the same row as before. I keep the lower bound ahead of the upper one, as GetRange has it, so an empty table still resolves to key 0 and finds no row; inventing stats for an empty table is not something this class should do.

The private lookup goes through GetPropertyData, which reads a row for a level as given. I leave that method unbounded on purpose, because a caller may be using it to find out whether a row exists at all. The bounded path sits on top of it and does not alter it.

On compatibility, every overridden property keeps its name, type and accessibility, and the constructor is untouched, so BuildingFactory and the panels compile as they do now. The new public methods follow the GetRange naming. I should check that BuildingTower1 and its parents do not already declare a method such as GetDps with the same signature, since that would produce a hiding warning; it seems unlikely, given that this class overrides the level-based members it knows about.

One consequence deserves a look elsewhere. A tower at level 0 now reports the damage of row 1 instead of failing to find a row. Whether an unfinished tower may attack is probably decided by its state and not by its damage figure, but that has to be confirmed in the attack code. Some comments need to move with the behaviour as well: the file header should mention the bound, the LevelMax summary should no longer name GetRange as the only stat that clamps, and the remark that values below zero pass through becomes false.

A test should fix the boundaries with a small known table. For 8 rows, every per-level method should return row 1 for -2, 0 and 1, row 8 for 8 and 9, and the matching row in between. Then the properties: at level 0 the combat values equal row 1, at level 5 the upgrade values equal row 6, and at level 8 they equal row 8. It is also worth asserting that RangeBase equals GetRange(BuildingLevel) at level 0, since that disagreement is the clearest sign of the present fault.

@@ -3,8 +3,10 @@
  * tables through CharacterDefineData.Instance.Manager. All other behavior and construction come
  * from BuildingTower1. No value is stored here: each getter looks its row up again on every read.
  * Hitpoints, size, placement and EXP use BuildingLevelNoneZero as the key, combat values use
- * BuildingLevel, and upgrade cost, time and main-building requirement use BuildingLevel + 1. The
- * class also declares three beat-back constants.
+ * BuildingLevel, and upgrade cost, time and main-building requirement use BuildingLevel + 1.
+ * Every stat from the property table can also be read for any level through a method that takes
+ * the level. Those methods, and the getters built on them, first bring the level into 1..LevelMax.
+ * The class also declares three beat-back constants.
  */
 using System;
 using UnityEngine;
@@ -33,8 +35,9 @@
     #region override property
 	
     /// <summary>
-    /// The top level equals the number of rows in the Tower6 property list, and GetRange clamps to
-    /// it. A longer table therefore allows higher levels without code changes.
+    /// The top level equals the number of rows in the Tower6 property list, and every stat read
+    /// from that list clamps to it. A longer table therefore allows higher levels without code
+    /// changes.
     /// </summary>
     public override int LevelMax
     {
@@ -43,190 +46,254 @@
             return CharacterDefineData.Instance.Manager.Tower6PropertyData.Tower6PropertyList.Count;
         }
     }	
-    protected override int GetHpMax
-    {
-        get
-        {
-            // Hitpoints come from the same level key as the size rows and EXP, so these stay
-            // consistent with one another.
-            Tower6Property data = CharacterDefineData.Instance.Manager.Tower6PropertyData.GetPropertyByKeyName(BuildingLevelNoneZero);
-            return data.Hitpoints;
-        }
-    }
-    public override int UpgradeRequireMainLevel
-    {
-        get
-        {
-            // Looks one level ahead: a level-5 tower shows the gold cost, time and main-building
-            // level stored in row 6.
-            Tower6Property data = CharacterDefineData.Instance.Manager.Tower6PropertyData.GetPropertyByKeyName(BuildingLevel + 1);
-            return data.MainBuildingLv;
-        }
-    }
-    public override int UpgradingCostGold
-    {
-        get
-        {
-            Tower6Property data = CharacterDefineData.Instance.Manager.Tower6PropertyData.GetPropertyByKeyName(BuildingLevel + 1);
-            return data.UpgradingCostGold;
-        }
-    }
-    public override int UpgradingTime
-    {
-        get
-        {
-            Tower6Property data = CharacterDefineData.Instance.Manager.Tower6PropertyData.GetPropertyByKeyName(BuildingLevel + 1);
-            return data.UpgradingTime;
-        }
-    }
-    /// <summary>
-    /// Fetches a row for any level as given, with none of the clamping that GetRange applies.
-    /// </summary>
-    public Tower6Property GetPropertyData(int level)
-    {
-        return CharacterDefineData.Instance.Manager.Tower6PropertyData.GetPropertyByKeyName(level);
-    }
-    /// <summary>
-    /// The size table is separate from the stat table but is indexed by the same level numbers.
-    /// </summary>
-    public Tower6SizeProperty GetSizePropertyData(int level)
-    {
-        return CharacterDefineData.Instance.Manager.Tower6SizePropertyData.GetPropertyByKeyName(level);
-    }
-    public override float ScaleX
-    {
-        get
-        {
-            // Every scale, shadow and position getter below repeats this same keyed lookup instead
-            // of sharing one result.
-            Tower6SizeProperty data = GetSizePropertyData(BuildingLevelNoneZero);
-            return data.ScaleX;
-        }
-    }
-    public override float ScaleY
-    {
-        get
-        {
-            Tower6SizeProperty data = GetSizePropertyData(BuildingLevelNoneZero);
-            return data.ScaleY;
-        }
-    }
-    public override float ShadowScaleX
-    {
-        get
-        {
-            Tower6SizeProperty data = GetSizePropertyData(BuildingLevelNoneZero);
-            return data.ShadowScaleX;
-        }
-    }
-    public override float ShadowScaleY
-    {
-        get
-        {
-            Tower6SizeProperty data = GetSizePropertyData(BuildingLevelNoneZero);
-            return data.ShadowScaleY;
-        }
-    }
-    public override float ShadowPosX
-    {
-        get
-        {
-            Tower6SizeProperty data = GetSizePropertyData(BuildingLevelNoneZero);
-            return data.ShadowPosX;
-        }
-    }
-    public override float ShadowPosY
-    {
-        get
-        {
-            Tower6SizeProperty data = GetSizePropertyData(BuildingLevelNoneZero);
-            return data.ShadowPosY;
-        }
-    }
-    public override float ShadowPosZ
-    {
-        get
-        {
-            Tower6SizeProperty data = GetSizePropertyData(BuildingLevelNoneZero);
-            return data.ShadowPosZ;
-        }
-    }
-    public override float PosX
-    {
-        get
-        {
-            Tower6SizeProperty data = GetSizePropertyData(BuildingLevelNoneZero);
-            return data.PosX;
-        }
-    }
-    public override float PosY
-    {
-        get
-        {
-            Tower6SizeProperty data = GetSizePropertyData(BuildingLevelNoneZero);
-            return data.PosY;
-        }
-    }
-    public override float PosZ
-    {
-        get
-        {
-            Tower6SizeProperty data = GetSizePropertyData(BuildingLevelNoneZero);
-            return data.PosZ;
-        }
-    }
-    public override float DpsBase
-    {
-        get
-        {
-            // Dps, range, damage type and target type are all keyed on BuildingLevel, not
-            // BuildingLevelNoneZero.
-            Tower6Property data = CharacterDefineData.Instance.Manager.Tower6PropertyData.GetPropertyByKeyName(BuildingLevel);
-            return data.Dps;
-        }
-    }
-    public override float RangeBase
-    {
-        get
-        {
-            Tower6Property data = CharacterDefineData.Instance.Manager.Tower6PropertyData.GetPropertyByKeyName(BuildingLevel);
-            return data.Range;
-        }
-    }
-    public override float GetRange(int level)
-    {
-        // Forces the level into 1..LevelMax. For example, with 8 rows, GetRange(0) reads row 1 and
-        // GetRange(9) reads row 8. Values below zero pass through unchanged.
-        if (level == 0)
+    /// <summary>
+    /// Brings any level into 1..LevelMax, the levels that have a row. Level 0 and anything below
+    /// it become 1, and anything past the end becomes the top level.
+    /// </summary>
+    private int ClampToTableLevel(int level)
+    {
+        if (level < 1)
             level = 1;
         if (level > LevelMax)
             level = LevelMax;
-        Tower6Property data = CharacterDefineData.Instance.Manager.Tower6PropertyData.GetPropertyByKeyName(level);
-        return data.Range;
+        return level;
+    }
+    /// <summary>
+    /// The lookup behind every stat of the property table. Use GetPropertyData to read the row of
+    /// a level exactly as given.
+    /// </summary>
+    private Tower6Property GetStatRow(int level)
+    {
+        return GetPropertyData(ClampToTableLevel(level));
+    }
+    /// <summary>
+    /// Full hitpoints at the given level, clamped to 1..LevelMax.
+    /// </summary>
+    public int GetHitpoints(int level)
+    {
+        return GetStatRow(level).Hitpoints;
+    }
+    protected override int GetHpMax
+    {
+        get
+        {
+            // Hitpoints come from the same level key as the size rows and EXP, so these stay
+            // consistent with one another.
+            return GetHitpoints(BuildingLevelNoneZero);
+        }
+    }
+    /// <summary>
+    /// Main-building level needed to reach the given level. The argument is the level being
+    /// reached, not the one being left, and is clamped to 1..LevelMax.
+    /// </summary>
+    public int GetUpgradeRequireMainLevel(int level)
+    {
+        return GetStatRow(level).MainBuildingLv;
+    }
+    public override int UpgradeRequireMainLevel
+    {
+        get
+        {
+            // Looks one level ahead: a level-5 tower shows the gold cost, time and main-building
+            // level stored in row 6. At the top level all three repeat the last row, which does
+            // not mean that another upgrade exists; compare the level with LevelMax for that.
+            return GetUpgradeRequireMainLevel(BuildingLevel + 1);
+        }
+    }
+    /// <summary>
+    /// Gold needed to reach the given level from the one before it, clamped to 1..LevelMax.
+    /// </summary>
+    public int GetUpgradingCostGold(int level)
+    {
+        return GetStatRow(level).UpgradingCostGold;
+    }
+    public override int UpgradingCostGold
+    {
+        get
+        {
+            return GetUpgradingCostGold(BuildingLevel + 1);
+        }
+    }
+    /// <summary>
+    /// Time needed to reach the given level from the one before it, clamped to 1..LevelMax.
+    /// </summary>
+    public int GetUpgradingTime(int level)
+    {
+        return GetStatRow(level).UpgradingTime;
+    }
+    public override int UpgradingTime
+    {
+        get
+        {
+            return GetUpgradingTime(BuildingLevel + 1);
+        }
+    }
+    /// <summary>
+    /// Fetches a row for any level as given, with none of the clamping that GetRange applies.
+    /// </summary>
+    public Tower6Property GetPropertyData(int level)
+    {
+        return CharacterDefineData.Instance.Manager.Tower6PropertyData.GetPropertyByKeyName(level);
+    }
+    /// <summary>
+    /// The size table is separate from the stat table but is indexed by the same level numbers.
+    /// </summary>
+    public Tower6SizeProperty GetSizePropertyData(int level)
+    {
+        return CharacterDefineData.Instance.Manager.Tower6SizePropertyData.GetPropertyByKeyName(level);
+    }
+    public override float ScaleX
+    {
+        get
+        {
+            // Every scale, shadow and position getter below repeats this same keyed lookup instead
+            // of sharing one result.
+            Tower6SizeProperty data = GetSizePropertyData(BuildingLevelNoneZero);
+            return data.ScaleX;
+        }
+    }
+    public override float ScaleY
+    {
+        get
+        {
+            Tower6SizeProperty data = GetSizePropertyData(BuildingLevelNoneZero);
+            return data.ScaleY;
+        }
+    }
+    public override float ShadowScaleX
+    {
+        get
+        {
+            Tower6SizeProperty data = GetSizePropertyData(BuildingLevelNoneZero);
+            return data.ShadowScaleX;
+        }
+    }
+    public override float ShadowScaleY
+    {
+        get
+        {
+            Tower6SizeProperty data = GetSizePropertyData(BuildingLevelNoneZero);
+            return data.ShadowScaleY;
+        }
+    }
+    public override float ShadowPosX
+    {
+        get
+        {
+            Tower6SizeProperty data = GetSizePropertyData(BuildingLevelNoneZero);
+            return data.ShadowPosX;
+        }
+    }
+    public override float ShadowPosY
+    {
+        get
+        {
+            Tower6SizeProperty data = GetSizePropertyData(BuildingLevelNoneZero);
+            return data.ShadowPosY;
+        }
+    }
+    public override float ShadowPosZ
+    {
+        get
+        {
+            Tower6SizeProperty data = GetSizePropertyData(BuildingLevelNoneZero);
+            return data.ShadowPosZ;
+        }
+    }
+    public override float PosX
+    {
+        get
+        {
+            Tower6SizeProperty data = GetSizePropertyData(BuildingLevelNoneZero);
+            return data.PosX;
+        }
+    }
+    public override float PosY
+    {
+        get
+        {
+            Tower6SizeProperty data = GetSizePropertyData(BuildingLevelNoneZero);
+            return data.PosY;
+        }
+    }
+    public override float PosZ
+    {
+        get
+        {
+            Tower6SizeProperty data = GetSizePropertyData(BuildingLevelNoneZero);
+            return data.PosZ;
+        }
+    }
+    /// <summary>
+    /// Dps at the given level, clamped to 1..LevelMax.
+    /// </summary>
+    public float GetDps(int level)
+    {
+        return GetStatRow(level).Dps;
+    }
+    public override float DpsBase
+    {
+        get
+        {
+            // Dps, range, damage type and target type are all keyed on BuildingLevel, not
+            // BuildingLevelNoneZero. The clamping makes a level-0 tower read row 1.
+            return GetDps(BuildingLevel);
+        }
+    }
+    public override float RangeBase
+    {
+        get
+        {
+            return GetRange(BuildingLevel);
+        }
+    }
+    public override float GetRange(int level)
+    {
+        // Forces the level into 1..LevelMax. For example, with 8 rows, GetRange(0) and GetRange(-2)
+        // read row 1 and GetRange(9) reads row 8.
+        return GetStatRow(level).Range;
+    }
+    /// <summary>
+    /// Damage type at the given level, clamped to 1..LevelMax.
+    /// </summary>
+    public DamageType GetDamageType(int level)
+    {
+        return GetStatRow(level).DamageType;
     }
     public override DamageType DamageType
     {
         get
         {
-            Tower6Property data = CharacterDefineData.Instance.Manager.Tower6PropertyData.GetPropertyByKeyName(BuildingLevel);
-            return data.DamageType;
-        }
+            return GetDamageType(BuildingLevel);
+        }
+    }
+    /// <summary>
+    /// Target type at the given level, clamped to 1..LevelMax.
+    /// </summary>
+    public TargetType GetTargetType(int level)
+    {
+        return GetStatRow(level).TargetType;
     }
     public override TargetType TargetType
     {
         get
         {
-            Tower6Property data = CharacterDefineData.Instance.Manager.Tower6PropertyData.GetPropertyByKeyName(BuildingLevel);
-            return data.TargetType;
-        }
+            return GetTargetType(BuildingLevel);
+        }
+    }
+    /// <summary>
+    /// EXP stored for the given level, clamped to 1..LevelMax.
+    /// </summary>
+    public int GetExp(int level)
+    {
+        return GetStatRow(level).Exp;
     }
     public override int EXP
     {
         get
         {
             // Uses the same level row as hitpoints.
-            Tower6Property data = CharacterDefineData.Instance.Manager.Tower6PropertyData.GetPropertyByKeyName(BuildingLevelNoneZero);
-            return data.Exp;
+            return GetExp(BuildingLevelNoneZero);
         }
     }
 	#endregion
